The ActorAnimation Lua binding repeats the same argument handling in several places. Both branches of the Play binding separately type-check the whole argument list, read the receiver from slot 1 and convert the action from slot 2. The receiver lookup also appears once more in Parse. The enum-from-Lua conversion is written out inline three times. Any change to how the receiver or an enum argument is read has to be made in every copy, and a missed copy would make the two Play overloads behave differently. The argument handling should be simplified without changing anything Lua scripts see.

Today the Play binding has two nearly identical branches. Each starts with num == 3 and a CheckTypes call on slots 1 to 3. The first branch expects a LuaTable in slot 3 and the second an ActionDirection. Inside, each branch casts the result of GetUnityObjectSelf(L, 1, "ActorAnimation") to ActorAnimation and turns slot 2 into an ActionType by casting GetLuaObject to int. Only the third argument and the overload they call differ. Parse reads its receiver with the same GetUnityObjectSelf call and the same "ActorAnimation" string. The cast of GetLuaObject through int to an enum appears three times: twice for the action and once for the direction.

Nothing here is broken. The weakness is that the reading of the receiver and of enum arguments is spread across several copies. If the class name string or the enum conversion ever needs to change, every copy has to be changed the same way. If one branch of Play drifts from the other, the Euler and direction overloads start to treat the same first two arguments differently. That kind of bug is hard to spot from a Lua script.

I want one small private helper that returns the receiver from a given slot, and another that reads an enum argument as its int value. Parse and Play both use the receiver helper. Play uses the enum helper for slot 2 and, in the direction case, for slot 3. The comment that now explains the int cast inside Play moves onto the enum helper, so the explanation sits where the cast is.

For Play itself, I keep the overload decision exactly as it is and only change how it is expressed. The first test is still num == 3 together with CheckTypes for ActorAnimation, ActionType and LuaTable. It runs first, so a table in slot 3 still selects the Euler overload, as the existing comment says. The direction test is the same CheckTypes call with ActionDirection. I evaluate it only when the Euler test failed, which matches the current else-if. If neither test holds, the same luaL_error with the same message "invalid arguments to method: ActorAnimation.Play" is raised. After that, the receiver and the action are read once. One final branch either reads a Vector3 or converts slot 3 to an ActionDirection and calls the matching overload.

I considered a different shape: check only slots 1 and 2 up front, then test slot 3 separately. That reads nicely, but it reorders the checks. The receiver would be fetched before slot 3 has been validated, and the set of argument mixes that reach luaL_error would need fresh reasoning. Keeping the two full CheckTypes calls as booleans means every input is accepted or rejected exactly as today. Only the duplicated reads disappear.

I also considered folding the "push a result, return 1" tail of Create, Construct, ToDirectionEnum and GetClassType into a helper. LuaScriptMgr.Push is overloaded per type, and a shared helper taking object would push through a different overload. That could change what Lua receives for the ActionDirection and Type results. Those bindings stay as they are.

On edge cases: luaL_error does not return normally, so the return 0 after it is only there to satisfy the compiler, as in the present code. Keeping that early return means the common reads below it never run on invalid input. The enum helper keeps the same (int) unboxing of the GetLuaObject result. Whatever succeeds or throws today for an enum value in slot 2 or 3 behaves the same. The receiver helper passes the same "ActorAnimation" name to GetUnityObjectSelf, so any error message for a wrong receiver is unchanged. Register, the method table and the names exposed to Lua are untouched. The Register call made during Lua setup keeps working as before.

Here is an example. With anim:Play(someAction, Vector3.New(0, 90, 0)), lua_gettop is 3 and slot 3 is a table. Today the first branch matches, reads anim and the action, reads the Vector3 and calls Play(action, euler). After the refactor the Euler test is true, the same reads happen once above the final branch, and the same overload runs with the same values. With anim:Play(someAction), lua_gettop is 2, so both tests fail today and afterwards, and the script gets the same "invalid arguments to method: ActorAnimation.Play" error.

A second example is anim:Play(someAction, someDirection), where slot 3 is an ActionDirection value. Today the first CheckTypes fails on the LuaTable type and the else-if matches. Afterwards the Euler flag is false, the direction flag is true, and Play(action, direction) is called with the enum converted through the same int cast. anim:Parse(textAsset) still fetches the receiver from slot 1, reads the TextAsset from slot 2 and returns nothing.

A test should pin down the three outcomes of Play from Lua. A table third argument must reach the Euler overload. A direction enum must reach the direction overload. A call with the wrong argument count must raise the error with the unchanged message. It should also check that Parse called with method syntax still loads the text asset.

@@ -48,6 +48,11 @@
 		return 1;
 	}
 
+	private static ActorAnimation GetSelf(IntPtr L, int pos)
+	{
+		return (ActorAnimation)LuaScriptMgr.GetUnityObjectSelf(L, pos, "ActorAnimation");
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Create(IntPtr L)
 	{
@@ -87,7 +92,7 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		// Slot 1 holds the receiver, so Lua calls this with method syntax, as
 		// anim:Parse(textAsset); nothing is pushed back.
-		ActorAnimation actorAnimation = (ActorAnimation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ActorAnimation");
+		ActorAnimation actorAnimation = GetSelf(L, 1);
 		TextAsset textAsset = (TextAsset)LuaScriptMgr.GetUnityObject(L, 2, typeof(TextAsset));
 		actorAnimation.Parse(textAsset);
 		return 0;
@@ -99,32 +104,30 @@
 		int num = LuaDLL.lua_gettop(L);
 		// A Vector3 reaches this binding as a Lua table, so a table in slot 3 selects the
 		// Play(ActionType, Vector3) overload; this test runs before the ActionDirection test.
-		if (num == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(ActorAnimation), typeof(ActionType), typeof(LuaTable)))
-		{
-			ActorAnimation actorAnimation = (ActorAnimation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ActorAnimation");
-			// GetLuaObject returns an object, which is cast to int and then to ActionType.
-			ActionType action = (ActionType)((int)LuaScriptMgr.GetLuaObject(L, 2));
-			Vector3 euler = LuaScriptMgr.GetVector3(L, 3);
-			actorAnimation.Play(action, euler);
-			return 0;
-		}
-		else if (num == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(ActorAnimation), typeof(ActionType), typeof(ActionDirection)))
-		{
-			ActorAnimation actorAnimation = (ActorAnimation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ActorAnimation");
-			ActionType action = (ActionType)((int)LuaScriptMgr.GetLuaObject(L, 2));
-			// Here slot 3 passed the ActionDirection type check, so the direction overload runs
-			// instead of the Euler-angle one.
-			ActionDirection direction = (ActionDirection)((int)LuaScriptMgr.GetLuaObject(L, 3));
-			actorAnimation.Play(action, direction);
-			return 0;
-		}
-		else
+		bool byEuler = num == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(ActorAnimation), typeof(ActionType), typeof(LuaTable));
+		bool byDirection = !byEuler && num == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(ActorAnimation), typeof(ActionType), typeof(ActionDirection));
+		if (!byEuler && !byDirection)
 		{
 			// Any other argument count or mix of types, such as a call with two arguments, ends in
 			// this Lua error.
 			LuaDLL.luaL_error(L, "invalid arguments to method: ActorAnimation.Play");
 			return 0;
 		}
+		ActorAnimation actorAnimation = GetSelf(L, 1);
+		ActionType action = (ActionType)GetEnumValue(L, 2);
+		if (byEuler)
+		{
+			Vector3 euler = LuaScriptMgr.GetVector3(L, 3);
+			actorAnimation.Play(action, euler);
+		}
+		else
+		{
+			// Here slot 3 passed the ActionDirection type check, so the direction overload runs
+			// instead of the Euler-angle one.
+			ActionDirection direction = (ActionDirection)GetEnumValue(L, 3);
+			actorAnimation.Play(action, direction);
+		}
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -140,4 +143,11 @@
 		LuaScriptMgr.Push(L, flag);
 		return 1;
 	}
+
+	private static int GetEnumValue(IntPtr L, int pos)
+	{
+		// GetLuaObject returns an object, which is cast to int; callers cast the result to the
+		// enum type they expect.
+		return (int)LuaScriptMgr.GetLuaObject(L, pos);
+	}
 }
